In Food, the rest poses of two child objects are kept in loose fields, and the code that uses them is spread over Awake, LateUpdate, Eat, Eated and Initialize. The explosion's pose sits in defaultLocalPosition, defaultLocalRotation and defaultLocalScale, names that read as if they belonged to the food itself. Keeping, moving and restoring each child should live together, so a maintainer can see in one place what is remembered and what is put back. This is a readability change only: eating, pulling, detaching and reuse must behave as now, and prefab settings must stay valid.

Food looks after two children that leave their resting place for a while. The eat object is pulled toward the player while the food is Eaten, and the explosion is unparented so that its particles can go on playing once the food is hidden. Both have to be put back before the item is used again, and both do this today through separate fields on the component.

For the eat object, Awake caches eatObjectTransform and eatObjectPositionDefault, LateUpdate does vector work on the transform, and Eated writes the position back. For the explosion, Awake copies three values, Eat calls SetParent(null) and Play, and Initialize reparents it and assigns the same three values again. Nothing here is wrong at runtime. The trouble is that one small idea, remember and put back, has to be pieced together from methods that sit far apart.

The names make it worse. defaultLocalPosition, defaultLocalRotation and defaultLocalScale say nothing about the explosion, and in a component that also sets its own position and rotation in Initialize they look like the food's own defaults. Parallel fields also invite a slip: a fourth remembered value would need a new field, a line in Awake and a line in Initialize, and the compiler would not complain if one of them were forgotten.

I want each child's remembered state next to the operations that use it. Two small private nested classes do that. PullableChild holds a transform and its rest local position, with PullToward and Restore. DetachableParticles holds a particle system and its local position, rotation and scale, with DetachAndPlay and AttachTo. The remembered values become readonly, so they are taken once in the constructor and cannot drift later.

The obvious alternative is one shared pose type for both children. I decide against it because the two restores are not the same. Eated puts back only the local position of the eat object, whereas Initialize puts back position, rotation and scale of the explosion. A shared type that restored everything would start overwriting the eat object's rotation and scale, which the food's animator may well be driving. A shared type with switches for what to restore would be harder to read than what is there now.

Another option is to keep the fields and only rename them with an explosion prefix. That cures the misleading names, but the logic stays spread out and the parallel assignments remain. Separate components on the children would go too far the other way, since every food prefab would then need changing for a purely internal tidy-up.

The serialized fields eatObject and explosion keep their names and types, because prefabs store their references under those names. The new members are plain private fields filled in Awake and carry no SerializeField, so the inspector shows nothing new.

I also keep the existing checks on eatObject and explosion where they are, rather than testing the new objects for null. Unity's truth test on its own objects is false for a destroyed object as well as for a missing one. A detached explosion has no parent and could be destroyed separately from its food, and a plain class instance would still be non-null in that case. Leaving the tests on the Unity references preserves exactly which situations are skipped.

The pull arithmetic should give the same result. Take a player at (0, 0, 0) facing (0, 0, 1) and an eat object at (1, 0, 2). The projection of the offset is (0, 0, 2), so that is the target. With DeltaPlay at 0.01 the factor is 0.75, and Slerp gives roughly (0.24, 0, 2.05), because it interpolates direction and length rather than moving along a straight line. With DeltaPlay at 0.02 the factor is 1.5, which clamps, and the object lands on (0, 0, 2). PullToward performs the same Project and Slerp on the same values, so both cases come out alike before and after.

I leave the factor, DeltaPlay times 75, in LateUpdate and pass it in. Pace and the conditions for pulling belong to the food's frame logic, while the geometry belongs to the child. The existing comment covers both, so it has to be split: the explanation of the 0.01 case stays beside the 75, and the explanation of the nearest point on the forward axis moves to PullToward.

For the explosion, suppose it rests at local position (0, 0.5, 0) with identity rotation and unit scale, under a food at (3, 0, 0) that is itself unrotated and unscaled. SetParent(null) keeps the world pose, so its local position then reads (3, 0.5, 0). If Initialize next places the food elsewhere, the explosion is first reparented and then given (0, 0.5, 0) again, so it follows the food to its new place. Under the present lines those values come from the three loose fields, and under the new ones from the object built in Awake. Reparenting has to come before the local assignments, and AttachTo keeps that order.

Timing matters in two spots. The poses must be captured before anything moves the children, so construction stays in Awake at the same points as the present assignments. In Initialize, SetActive(true) still precedes the reattachment, so an item that wakes only at that moment has its poses captured before they are used. Eated still restores the eat object before it fires the Reset trigger.

The public surface is untouched. Player calls Eat and reads Egg and Color, the food manager calls Initialize, and the tutorial calls Eated directly. That last call may arrive without a preceding Eat, in which case restoring the eat object simply writes its rest position over whatever it has, as it does now. The price is up to two small allocations per food at wake, which should not matter for pooled items that are woken once and reused.

A test worth having would take a food with both children, eat it, let it return to Waiting and initialize it at another position and rotation. It should pin that the explosion is a direct child of the food again with its original local position, rotation and scale, and that the eat object's local position is back to its starting value. A second case should give the eat object a changed local rotation before Eated and check that Eated itself leaves that rotation alone, since this is the difference a later merge of the two classes would most easily lose.

@@ -34,12 +34,10 @@
 
         [SerializeField]
         private GameObject eatObject = null;
-        private Transform eatObjectTransform = null;
-        /// <summary>
-        /// Rest local position of the eat object, restored by Eated after it was pulled toward the
-        /// player.
-        /// </summary>
-        private Vector3 eatObjectPositionDefault;
+        /// <summary>
+        /// Pulls the eat object toward the player in LateUpdate; Eated restores it.
+        /// </summary>
+        private PullableChild pullableEatObject = null;
 
         [SerializeField]
         private float eatedTime = 1f;
@@ -56,9 +54,10 @@
 
         [SerializeField]
         private ParticleSystem explosion = null;
-        private Vector3 defaultLocalPosition;
-        private Quaternion defaultLocalRotation;
-        private Vector3 defaultLocalScale;
+        /// <summary>
+        /// Detaches the explosion on Eat; Initialize attaches it again.
+        /// </summary>
+        private DetachableParticles detachableExplosion = null;
 
 
 
@@ -72,8 +71,7 @@
 
             if (eatObject)
             {
-                eatObjectTransform = eatObject.transform;
-                eatObjectPositionDefault = eatObjectTransform.localPosition;
+                pullableEatObject = new PullableChild(eatObject.transform);
             }
 
             // Player.Instance must already exist when a food wakes.
@@ -90,11 +88,8 @@
 
             if (explosion)
             {
-                // The explosion is unparented on Eat, so its local pose is kept here for
-                // Initialize to restore.
-                defaultLocalPosition = explosion.transform.localPosition;
-                defaultLocalRotation = explosion.transform.localRotation;
-                defaultLocalScale = explosion.transform.localScale;
+                // Created before the first Eat, while the explosion is still in its rest pose.
+                detachableExplosion = new DetachableParticles(explosion);
             }
         }
         public void Start()
@@ -109,14 +104,8 @@
         {
             if (state == States.Eaten && Player.Exist() && eatObject && game.OnStateRun)
             {
-                Vector3 playerPosition = playerTransform.position;
-                Vector3 eatObjectPosition = eatObjectTransform.position;
-                // Target point: the player's position plus the offset's projection on the player's
-                // forward axis, that is, the nearest point on that axis. The Slerp factor is
-                // DeltaPlay*75, so a DeltaPlay of 0.01 moves the object three quarters of the way
-                // each frame. Factors above 1 clamp, which snaps it there.
-                Vector3 projection = Vector3.Project(eatObjectPosition - playerPosition, playerTransform.forward);
-                eatObjectTransform.position = Vector3.Slerp(eatObjectPosition, playerPosition + projection, Cores.Games.Time.DeltaPlay * 75);
+                // A DeltaPlay of 0.01 moves the object three quarters of the way each frame.
+                pullableEatObject.PullToward(playerTransform, Cores.Games.Time.DeltaPlay * 75);
             }
         }
 
@@ -134,8 +123,7 @@
             if (explosion)
             {
                 // Detached so the particles keep playing after Reset deactivates the food.
-                explosion.transform.SetParent(null);
-                explosion.Play();
+                detachableExplosion.DetachAndPlay();
             }
             // Disabled so the same item cannot be hit again while Eaten.
             collider.enabled = false;
@@ -157,7 +145,7 @@
         {
             if (eatObject)
             {
-                eatObjectTransform.localPosition = eatObjectPositionDefault;
+                pullableEatObject.Restore();
             }
             animator.SetTrigger("Reset");
             Reset();
@@ -193,14 +181,83 @@
             gameObject.SetActive(true);
             if (explosion)
             {
-                explosion.transform.SetParent(transform);
-                explosion.transform.localPosition = defaultLocalPosition;
-                explosion.transform.localRotation = defaultLocalRotation;
-                explosion.transform.localScale = defaultLocalScale;
+                detachableExplosion.AttachTo(transform);
             }
             collider.enabled = true;
             transformBuffer.position = _position;
             transformBuffer.rotation = _rotation;
+        }
+
+        /// <summary>
+        /// A child that is pulled out of its rest position and put back later. Only the local
+        /// position is remembered; rotation and scale are never touched.
+        /// </summary>
+        private class PullableChild
+        {
+            private readonly Transform child;
+            private readonly Vector3 restLocalPosition;
+
+            public PullableChild(Transform _child)
+            {
+                child = _child;
+                restLocalPosition = _child.localPosition;
+            }
+
+            /// <summary>
+            /// Moves the child toward the nearest point on the target's forward axis. Factors
+            /// above 1 clamp, which snaps it there.
+            /// </summary>
+            public void PullToward(Transform _target, float _factor)
+            {
+                Vector3 targetPosition = _target.position;
+                Vector3 childPosition = child.position;
+                // The nearest point is the target's position plus the offset's projection on the
+                // forward axis.
+                Vector3 projection = Vector3.Project(childPosition - targetPosition, _target.forward);
+                child.position = Vector3.Slerp(childPosition, targetPosition + projection, _factor);
+            }
+
+            public void Restore()
+            {
+                child.localPosition = restLocalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Particles that play without a parent and are attached again later in the local pose
+        /// they had when this was created.
+        /// </summary>
+        private class DetachableParticles
+        {
+            private readonly ParticleSystem particles;
+            private readonly Vector3 restLocalPosition;
+            private readonly Quaternion restLocalRotation;
+            private readonly Vector3 restLocalScale;
+
+            public DetachableParticles(ParticleSystem _particles)
+            {
+                particles = _particles;
+                restLocalPosition = _particles.transform.localPosition;
+                restLocalRotation = _particles.transform.localRotation;
+                restLocalScale = _particles.transform.localScale;
+            }
+
+            public void DetachAndPlay()
+            {
+                particles.transform.SetParent(null);
+                particles.Play();
+            }
+
+            /// <summary>
+            /// The parent is set first, since the remembered pose is relative to it.
+            /// </summary>
+            public void AttachTo(Transform _parent)
+            {
+                particles.transform.SetParent(_parent);
+                particles.transform.localPosition = restLocalPosition;
+                particles.transform.localRotation = restLocalRotation;
+                particles.transform.localScale = restLocalScale;
+            }
         }
 
         private enum States
